Calling a library class's methods from the command line is fragile. Overloads are picked by argument count alone, so a second overload with the same count can never be reached. Arguments that are enums, booleans written as 1/0, or arrays never convert. A doubled space turns into an extra empty argument, and there is no way to pass text that contains spaces. A method's return value is thrown away. If the method throws, the exception escapes the command loop.

Commanded calls should choose the overload that accepts the arguments and accept those argument forms, including quoted text and lists written the way the host prints them. They should report the result, and report a failure without stopping the host.

Today a library class is driven through Call. It takes the first public method whose name and parameter count match, converts each argument with Convert.ChangeType against that method's parameter types, and invokes it. Any conversion failure reports "? name method args" and cancels the call. The invoke result is ignored, and nothing catches a TargetInvocationException. Command feeds Call with words[2].Split(' '). Start uses the same Call for Init and Subscribe.

There are several real gaps in that path. The first is overload choice. FirstOrDefault on name and count means two overloads of equal arity, say one taking an int and one taking a string, are told apart by the order GetMethods gives them alone. If the first one cannot take the text, the call is rejected even though the second would have worked. The comment above the lookup says as much: overloads are told apart by count only.

The second gap is conversion. Convert.ChangeType covers the primitive types and parses "true"/"false" for bool. It throws for "1" or "0" to bool, although 1 and 0 are how the host itself talks about digital values. It also throws InvalidCastException for any enum target and for any array target. A method like SetTXMuteState with an enum state, or a setter taking a ushort[], cannot be driven from a line at all.

The third gap is tokenising. The remainder after the method name is split on single spaces with no empty-entry removal. "rx SetTXMuteState 4  1" therefore becomes the three arguments "4", "" and "1". No two-argument overload is even considered, and the line reports "? rx SetTXMuteState". A string parameter cannot receive a value containing a space, and there is no way to pass an empty string on purpose.

The last gaps are results and failures. Methods that return something, such as a query, have no effect the host can show, because only field changes, module outputs and "?" lines are ever reported. A method that throws brings a TargetInvocationException straight out of Command, which in the example program is the read loop.

My plan has four parts. First, Call collects every public method with the right name and count, in GetMethods order. For each candidate in turn it tries to convert all arguments, and the first candidate whose parameters all accept their text wins. When the first candidate converts, it wins exactly as it does today, so existing calls such as "SetTXMuteState 4 1", "SetLEDCustomColorSwitch 1" and Init with one or two address parts resolve to the same method as before. The two report texts stay as they are. "? name method" still means no method has that name and count. "? name method args" still means no overload takes these arguments.

Second, conversion moves into a helper that returns whether it succeeded instead of throwing. It handles "1"/"0" for bool and leaves every other bool text to Convert.ChangeType, so "true" and "false" keep working. Enums go through Enum.Parse with case ignored, which takes a member name or a number. Arrays split on commas, with optional surrounding brackets, because Show prints collections as "[1,2,3]"; a value read with Get can then be fed straight back. Each array entry converts recursively by the same rules. Everything else still goes through Convert.ChangeType with the same single-argument call, so number parsing keeps its current culture behaviour. Unsupported targets, such as by-ref parameters, still fail conversion and so still lead to the "?" report.

Third, Command's remainder is tokenised on spaces with empty entries dropped, while text between double quotes forms one argument with its spaces kept. A pair of quotes with nothing between them gives an empty argument, and an unclosed quote runs to the end of the line. Under the new lines, "rx SetTXMuteState 4  1" gives "4" and "1". "rx SetName "Room 1"" gives the single argument "Room 1". I considered splitting with StringSplitOptions.RemoveEmptyEntries. That would fix the doubled space but not quoting, and a small character loop with a StringBuilder handles both. That needs System.Text, so I add the import.

Fourth, results and failures. I add a bool to Call that says whether the call comes from a command. Only then is a non-void return value reported as "name Method = value", formatted with Show like fields, and only then is a TargetInvocationException caught and reported as "! name Method message". Start passes false. Init and Subscribe therefore add no report lines and still let a failure propagate, so startup behaves exactly as it does now. I chose a flag over always reporting because the test rig records every reported line, and Start producing new lines for Init's return value would change what it collects. Rethrowing with a bare throw keeps the original TargetInvocationException for Start.

The reporting format stays in the host's existing shape. Results use the same "name X = value" form as field changes, and unknown input keeps the "?" prefix. Failures get a distinct "!" prefix so a reader can tell "I could not call it" from "it threw". The Report event's summary lists only two forms today, so I extend it to describe the result and failure lines. The Command summary gains a word on quoting, and the comment in Start about the Init overload now mentions that conversion takes part in the choice as well as count.

Take "rx SetTXMuteState 4 1" where the method is SetTXMuteState(int, bool). Under the present lines, "1" for bool makes Convert.ChangeType throw FormatException, and the host reports "? rx SetTXMuteState 4 1". Under the new lines, "4" becomes 4 and "1" becomes true, the method runs, and nothing more is reported if it returns void. Now take a hypothetical GetGain(int) returning ushort, commanded as "rx GetGain 2". Today the call runs silently. With the change the host reports "rx GetGain = " followed by the value.

Some edge cases need care. The first loop converts into a fresh array per candidate, so a partial conversion from a rejected overload never leaks into the chosen one. Brackets are trimmed only at the ends of an array argument, so a string[] parameter can take "[a,b]" while a plain string parameter still receives the brackets literally, because the array branch runs only for array types. An empty "[]" gives an empty array rather than one empty entry. Enum.Parse of an empty string throws, and the helper's catch turns that into a failed candidate. Commands that reach a module's signals do not go through Call, so they are untouched.

Tests should check each case. An overload of equal arity that appears second in GetMethods is reached when the first rejects the text. "1"/"0" convert for bool parameters, and enum names and numbers convert. The text "[1,2,3]" round-trips through Get and back into a ushort[] setter. Doubled spaces and quoted arguments tokenise as described. A returning method produces exactly one "name Method = value" line, and a throwing method produces one "!" line while later commands still work. The existing receiver and microphone commands and the charger and receiver start-up in the rig should keep reporting what they do now.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Crestron.Logos.SplusObjects;
 using WelnoVan;
 
@@ -22,7 +23,11 @@
         private readonly Dictionary<string, Dictionary<string, object>> signals = new Dictionary<string, Dictionary<string, object>>();
         private readonly Dictionary<string, Dictionary<string, string>> fields = new Dictionary<string, Dictionary<string, string>>();
 
-        /// <summary>Raised with each line the host reports: "name SIGNAL = value" or "name field = value".</summary>
+        /// <summary>
+        /// Raised with each line the host reports: "name SIGNAL = value" or "name field = value";
+        /// "name Method = value" for a commanded library method that returns a value; "? …" for
+        /// a line the host cannot act on; and "! name Method message" when a commanded method throws.
+        /// </summary>
         public event Action<string> Report;
 
         /// <summary>Creates a module "UserModuleClass_NAME" or a library class "NAME" with its address ("ip" or "ip:port").</summary>
@@ -34,7 +39,8 @@
             Type type = product.GetTypes().First(t => t.Name == "UserModuleClass_" + name || t.Name == name);
             // "ip" gives one part and "ip:port" gives two. A module gets only the first part,
             // while a library's Init receives every part, so the part count picks the Init
-            // overload.
+            // overload, and among overloads of that count the first whose parameters take the
+            // parts.
             string[] ip = address.Split(':');
             object device;
             if (typeof(SplusObject).IsAssignableFrom(type))
@@ -81,8 +87,8 @@
                     // type does not fit (object, EventArgs) makes CreateDelegate throw.
                     e.AddEventHandler(device, Delegate.CreateDelegate(e.EventHandlerType, changed.Target, changed.Method));
                 }
-                Call(name, "Init", ip);
-                Call(name, "Subscribe");
+                Call(name, "Init", false, ip);
+                Call(name, "Subscribe", false);
             }
             devices[name] = device;
         }
@@ -94,7 +100,10 @@
             Hub.Connect();
         }
 
-        /// <summary>"name SIGNAL[i] value" drives a module input; "name Method args…" calls a library method.</summary>
+        /// <summary>
+        /// "name SIGNAL[i] value" drives a module input; "name Method args…" calls a library method,
+        /// where an argument in double quotes may hold spaces.
+        /// </summary>
         public void Command(string line)
         {
             // Splits into at most three parts and drops repeated spaces. For example, "mic
@@ -107,7 +116,7 @@
             }
             if (!signals.ContainsKey(words[0]))
             {
-                Call(words[0], words[1], words.Length > 2 ? words[2].Split(' ') : new string[0]);
+                Call(words[0], words[1], true, words.Length > 2 ? Arguments(words[2]) : new string[0]);
                 return;
             }
             object input;
@@ -150,33 +159,65 @@
             return Show(devices[name].GetType().GetField(signal).GetValue(devices[name]));
         }
 
-        private void Call(string name, string method, params string[] args)
+        /// <summary>
+        /// Calls a library method by name. With answer set, as for a command, a returned value is
+        /// reported and an exception from the method is reported instead of thrown.
+        /// </summary>
+        private void Call(string name, string method, bool answer, params string[] args)
         {
             object device = devices[name];
-            // The first public method with this name and argument count wins, so overloads are
-            // told apart by count only.
-            MethodInfo info = device.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            // Every public method with this name and argument count is a candidate, in the order
+            // GetMethods gives them. The first whose parameters all take their arguments wins, so
+            // overloads of the same count are told apart by the argument text too.
+            MethodInfo[] candidates = device.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0)
+            {
+                Tell("? " + name + " " + method);
+                return;
+            }
+            MethodInfo info = null;
+            object[] values = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                object[] converted = new object[args.Length];
+                int i = 0;
+                while (i < args.Length && Parse(args[i], parameters[i].ParameterType, out converted[i]))
+                {
+                    i++;
+                }
+                if (i == args.Length)
+                {
+                    info = candidate;
+                    values = converted;
+                    break;
+                }
+            }
             if (info == null)
             {
-                Tell("? " + name + " " + method);
-                return;
-            }
-            ParameterInfo[] parameters = info.GetParameters();
-            object[] values = new object[args.Length];
-            for (int i = 0; i < args.Length; i++)
-            {
-                try
-                {
-                    // Any argument that fails to convert cancels the whole call.
-                    values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType);
-                }
-                catch (Exception)
-                {
-                    Tell("? " + name + " " + method + " " + string.Join(" ", args));
-                    return;
-                }
-            }
-            info.Invoke(device, values);
+                // No overload takes every argument, which cancels the whole call.
+                Tell("? " + name + " " + method + " " + string.Join(" ", args));
+                return;
+            }
+            object result;
+            try
+            {
+                result = info.Invoke(device, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Outside a command, as for Init during Start, the failure still reaches the caller.
+                if (!answer)
+                {
+                    throw;
+                }
+                Tell("! " + name + " " + method + " " + e.InnerException.Message);
+                return;
+            }
+            if (answer && info.ReturnType != typeof(void))
+            {
+                Tell(name + " " + method + " = " + Show(result));
+            }
         }
 
         private void Changed(string name)
@@ -260,5 +301,88 @@
             // A null value shows as an empty string.
             return Convert.ToString(value);
         }
+
+        private static string[] Arguments(string text)
+        {
+            // Splits on spaces and drops empty entries, except that text inside double quotes is
+            // one argument, spaces and all, and a pair of quotes alone gives an empty argument.
+            // An unclosed quote runs to the end of the text.
+            List<string> found = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started)
+                    {
+                        found.Add(word.ToString());
+                        word.Length = 0;
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+            {
+                found.Add(word.ToString());
+            }
+            return found.ToArray();
+        }
+
+        private static bool Parse(string text, Type type, out object value)
+        {
+            value = null;
+            try
+            {
+                if (type == typeof(bool) && (text == "1" || text == "0"))
+                {
+                    // The host's own digital values; "true" and "false" convert below.
+                    value = text == "1";
+                }
+                else if (type.IsEnum)
+                {
+                    // A member name in any case, or its number.
+                    value = Enum.Parse(type, text, true);
+                }
+                else if (type.IsArray)
+                {
+                    // Written as Show writes a list, "[1,2,3]", with the brackets optional. Each
+                    // entry converts as a single argument would.
+                    string inner = text.Trim('[', ']');
+                    string[] parts = inner.Length == 0 ? new string[0] : inner.Split(',');
+                    Array list = Array.CreateInstance(type.GetElementType(), parts.Length);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        object entry;
+                        if (!Parse(parts[i], type.GetElementType(), out entry))
+                        {
+                            return false;
+                        }
+                        list.SetValue(entry, i);
+                    }
+                    value = list;
+                }
+                else
+                {
+                    value = Convert.ChangeType(text, type);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
